The command table only works in one direction: given a mode name such as "DCV", it returns the SCPI text. Nothing maps what the meter reports back to a mode name. When the instrument answers a function query with "VOLT:AC" (usually quoted, perhaps lower case, perhaps as bare "VOLT" for DC), the caller has to write its own translation. That translation can drift from the function strings in the table. I want this class to turn a reported function name into the mode name that GetCommand and GetTerminalArray accept, and to return an empty string when it cannot match.

Today the class keeps three lookups. The dictionary maps a mode name such as "DCV" or "FRES" to the integer value of MeasureMode. Row 0 of the command table holds the function-select commands, for example "SENS:FUNC \"VOLT:AC\"" at the ACV position. The terminal table holds one row per mode. Every public entry point starts from a mode name and ends at SCPI text, terminal numbers or a MeasureMode integer. There is no path from the instrument's own vocabulary back to a mode name. The mapping is already written down once, inside the quotes of row 0, but only as part of outgoing commands.

The proxy keeps a current mode string and passes it to GetCommand for command kinds 1 to 7 and to GetTerminalArray. If that string is ever filled from what the meter says is active, something has to translate "VOLT:AC" into "ACV". Feeding the reply to FindDictionaryValue gives -1, because the dictionary only knows the short names. GetCommand(0, "VOLT:AC") therefore returns "", and GetTerminalArray("VOLT:AC") returns an empty list.

I could add a second hand-written table of function names beside InitDictionary. That would be a fourth list that has to stay in step with row 0, and the comments already warn that the other tables are position-coupled and easy to get out of order. I would rather derive the reverse map from row 0 itself. For each entry in m_pDictionary I take the command at that mode's column in row 0 and cut out the text between the first and last double quote. That text becomes the key, and the mode name becomes the value. If someone later changes a function string in row 0, the reverse lookup follows automatically.

The new map has to be built after m_strCommand is filled. InitDictionary runs before the table literal, so I cannot hook into it. The new initialiser is called at the very end of the constructor, after m_nTerminal is assigned. It creates its own dictionary instead of relying on a field initialiser, matching how m_pDictionary is created in the constructor.

Several guards keep it from throwing. Row 0 currently has eleven entries, and all eleven enum values index into it. I still skip any mode whose value is negative or not below m_strCommand[0].Length, the same bounds check GetCommand uses. I also skip a command that lacks a pair of quotes (nStart < 0 or nEnd <= nStart), since the initialiser runs in the constructor. Dictionary.Add throws on a duplicate key, so I check ContainsKey first. Two modes selecting the same function would then keep the first one seen instead of crashing construction.

Instrument replies are seldom exactly the text we send. A function query normally comes back quoted and often ends with a line terminator. Some meters answer in a different case than the command was written. So the new dictionary is built with StringComparer.OrdinalIgnoreCase. I write it as System.StringComparer so the only using directive, System.Collections.Generic, can stay as it is. Before lookup the input is trimmed of whitespace, then of double quotes, then of whitespace again, which handles both "\"VOLT:AC\"\n" and " \" volt:ac \" ".

SCPI also lets the bare function name stand for the DC variant, so a meter in DC voltage may report just "VOLT". Row 0 only ever says "VOLT:DC" and "CURR:DC". I add "VOLT" to "DCV" and "CURR" to "DCI" explicitly after the derived entries, each behind a ContainsKey check so they can never collide with a derived key. These are the only two hand-entered pairs. They fill a gap the table cannot express.

The public method returns "" for an unknown name and for null, never null. That matches GetCommand's convention, and the result can go straight back into GetCommand or GetTerminalArray. FindDictionaryValue("") does not throw, because only a null key does. A round trip on a miss therefore still yields "" and an empty terminal list rather than an exception. The existing FindDictionaryValue keeps throwing on null, and I leave that alone because changing it would alter behaviour callers get today.

Two examples. With the present code, FindDictionaryValue("VOLT:AC") returns -1, and GetCommand(0, "VOLT:AC") returns "". With the new lines, GetModeByFunction("\"VOLT:AC\"\n") trims to "VOLT:AC", finds "ACV", and GetCommand(0, "ACV") then gives "SENS:FUNC \"VOLT:AC\"". GetModeByFunction("fres") gives "FRES", whose terminal row is [1, 2, 4, 5]. GetModeByFunction("VOLT") gives "DCV". GetModeByFunction("OHM") gives "".

Nothing already in the class changes behaviour. The dictionary, both tables, GetCommand, GetTerminalArray and FindDictionaryValue keep their contents and results. Every existing call of the form GetCommand(n, strCurrentMode) compiles and returns what it does now. The class summary at the top describes only the forward lookups, so I extend it with a sentence about the reverse direction. The comment above the table literal gets a note that the quoted names in row 0 also feed the reverse lookup, so they must stay quoted. A new field with a short summary in the file's usual style holds the map.

A test should check that every mode name maps back to itself. For each key k in the forward dictionary, extracting the quoted name from GetCommand(0, k) and passing it to the new method should return k. That pins the derivation to the table. It should also cover the quoted-with-newline form, a lower-case form, the bare "VOLT" and "CURR" aliases, an unknown name, the empty string and null, with the last three all giving "".

I also considered making FindDictionaryValue case-insensitive or accepting function names directly. That would widen what GetCommand accepts and blur the difference between a mode name and a function name for every caller. Keeping the reverse lookup as its own entry point leaves the existing contract exactly as it is. The caller decides explicitly when it is translating an instrument reply.

@@ -4,7 +4,8 @@
  * GetCommand picks a command by kind (row) and mode name, and GetTerminalArray gives the terminals
  * for a mode. Both go through FindDictionaryValue and return an empty result for an unknown name
  * or an index outside the table. The constructor fills every table once, and nothing in this class
- * changes them later.
+ * changes them later. GetModeByFunction goes the other way: it turns a function name as the
+ * instrument reports it, such as "VOLT:AC", back into a mode name such as "ACV".
  */
 using System.Collections.Generic;
 namespace Lorraria.DMM
@@ -30,6 +31,11 @@
         int[][] m_nTerminal;
 
         /// <summary>
+        /// 功能名与测试模式字典, 如 "VOLT:DC" -> "DCV", 不区分大小写
+        /// </summary>
+        Dictionary<string, string> m_pFunctionDictionary;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public SCPICommand()
@@ -43,7 +49,8 @@
             // auto-range state. Row lengths differ: row 0 has eleven modes, the range rows eight
             // and the resolution rows six, so later modes have no entry in the shorter rows. In
             // every row a column's position must equal that mode's MeasureMode value. Rows 3 and 5
-            // end in a trailing space.
+            // end in a trailing space. The quoted name in each row 0 command is also read to build
+            // the reverse lookup from function name to mode, so it must stay between double quotes.
             m_strCommand = new string[][]
                 { new string[]
                   {
@@ -152,6 +159,9 @@
                       new int[]{ 1, 2 },
                       new int[]{ 1, 2 }
                  };
+
+            // Must run last, because it reads row 0 of m_strCommand.
+            InitFunctionDictionary();
         }
 
         /// <summary>
@@ -176,6 +186,38 @@
         }
 
         /// <summary>
+        /// 初始化功能名字典
+        /// </summary>
+        private void InitFunctionDictionary()
+        {
+            // Function names are taken from the quoted part of row 0, so they cannot drift from
+            // the commands that select them. Lookups ignore case, because instruments may answer
+            // in either case.
+            m_pFunctionDictionary = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, int> pItem in m_pDictionary)
+            {
+                if (pItem.Value < 0 || pItem.Value >= m_strCommand[0].Length)
+                    continue;
+
+                string strFunc = m_strCommand[0][pItem.Value];
+                int nStart = strFunc.IndexOf('"');
+                int nEnd = strFunc.LastIndexOf('"');
+                if (nStart < 0 || nEnd <= nStart)
+                    continue;
+
+                string strName = strFunc.Substring(nStart + 1, nEnd - nStart - 1);
+                if (!m_pFunctionDictionary.ContainsKey(strName))
+                    m_pFunctionDictionary.Add(strName, pItem.Key);
+            }
+
+            // SCPI lets the instrument report DC voltage and current by the bare function name.
+            if (!m_pFunctionDictionary.ContainsKey("VOLT"))
+                m_pFunctionDictionary.Add("VOLT", "DCV");
+            if (!m_pFunctionDictionary.ContainsKey("CURR"))
+                m_pFunctionDictionary.Add("CURR", "DCI");
+        }
+
+        /// <summary>
         /// 查找词典中Key对应的Value值.
         /// </summary>
         /// <param name="strKey">Key.</param>
@@ -238,5 +280,26 @@
 
             return vecTerminal;
         }
+
+        /// <summary>
+        /// 根据仪器返回的功能名取得测试模式.
+        /// </summary>
+        /// <param name="strFunction">功能名, 如 "VOLT:DC" 或 "\"VOLT:AC\""</param>
+        /// <returns>测试模式字符串, 未知时为空字符串.</returns>
+        public string GetModeByFunction(string strFunction)
+        {
+            // Like GetCommand, anything that cannot be matched returns an empty string, never
+            // null, so the result can be passed straight to GetCommand or GetTerminalArray.
+            if (strFunction == null)
+                return "";
+
+            // Query replies usually arrive quoted and may end in a line terminator.
+            string strName = strFunction.Trim().Trim('"').Trim();
+            string strMode;
+            if (m_pFunctionDictionary.TryGetValue(strName, out strMode))
+                return strMode;
+
+            return "";
+        }
     }
 }
